When the contact API answers with a failing status, the service hands back only the status code. GetItemById, GetList, Insert, Update and Delete all drop the response body, so whatever the server said about the failure never reaches the caller. That might be a validation message, a problem description or a plain-text reason. Callers are told to check Messages, but on a failing status it carries nothing this code put there. On every failing status, Messages should hold the server's own explanation when the body has one, and otherwise a short status line, so no failure comes back unexplained.

Every public method here builds a request and sends it. It stores the response status in `result.HttpStatusCode`, and it reads the body only inside the `IsSuccessStatusCode` branch. The `else` branch sets `result.HttpStatusCode = httpResponseMessage.StatusCode` a second time and returns. Nothing else happens there. The body of a failed response is never read, and `Messages` keeps whatever a freshly built `ResponseDto` or `PaginatedItemsDto` holds, probably null or an empty list. The trace comment in `GetItemById` says this directly: on a 404 the caller gets HttpStatusCode 404 "and no messages from this code".

That is a real gap for this service in particular. Its whole contract, as the header comment states, is that nothing is thrown and callers must look at `HttpStatusCode` and `Messages`. On the exception path the contract holds, because the catch puts `e.Message` into `Messages`. On the failing-status path it does not. The failures a user most needs explained are a rejected insert or update, a delete of something that no longer exists, or an unauthorized call. For those, the caller learns only a number. The API on the other end is probably an ASP.NET Core service returning `ResponseDto` shapes. When it refuses a request, it very likely says why in the body, and this code throws that away.

The change I want is narrow. When the status is not a success, the body is read and turned into messages. The status stays exactly as it is now. The success branch is untouched, and so are the catch blocks.

I put the extraction into one private static helper that takes the `HttpResponseMessage` and returns a `List<string>`. Each `else` branch keeps its status assignment and adds `result.Messages = await ReadFailureMessages(httpResponseMessage);` before returning. The catch blocks already assign `new List<string>() { e.Message }` to `Messages`, so the property accepts a `List<string>`, and assigning the helper's list is safe for both `ResponseDto` and `PaginatedItemsDto`. One helper is better than five copies of the same parsing. The file already repeats the send-and-check skeleton five times, and repeating a dozen lines of body parsing on top of it would make the methods drift apart.

The helper tries sources in order of how specific they are. First, it parses the body with `JToken.Parse`. If the result is a `JObject`, it converts it with `ToObject<ResponseDto>()` and takes its `Messages`. This is the shape the API itself uses, so when the server fills it in, that text is the best explanation there is. I copy the messages with `AddRange` rather than using the deserialized list directly. That way the code works whatever collection type `Messages` is declared as, and I can drop null or blank entries with `RemoveAll(string.IsNullOrWhiteSpace)` before deciding whether anything useful was found.

If that yields nothing, the same `JObject` is checked for string-valued `title` and `detail` properties. These are what a problem details response carries. ASP.NET Core probably sends that shape for automatic model validation failures and for bare status results, so it is the most likely body on a 400 or 404 that the controller did not shape itself. I check `JTokenType.String` before converting, so a `title` that is an object or a number is skipped rather than causing an exception.

If the body is not JSON at all, `JToken.Parse` throws a `JsonReaderException`, which is a `JsonException`, and the helper catches that. An error that `ToObject` raises for a mismatched shape, such as `messages` given as a number, is probably a `JsonSerializationException`, also a `JsonException`, and is caught the same way. After a failed parse, a body whose content type is `text/plain` is passed on trimmed, since a controller returning a string usually produces exactly that. HTML error pages from a proxy are deliberately not passed on; a page of markup in `Messages` is worse than a status line. If nothing usable came out, the helper falls back to a single message built from `(int)StatusCode` and `ReasonPhrase`, trimmed at the end so that a missing reason phrase leaves just the number.

I considered replacing `result` with the deserialized error body, the way the success branch does. I rejected that for two reasons. `GetList` returns `PaginatedItemsDto<ContactDto>`, which is not the error shape, so it could not work uniformly. It would also let a body's own `HttpStatusCode` override the transport status, which is exactly what a caller should not have to second-guess on a failure. Keeping `result.HttpStatusCode` from the response, and only filling `Messages`, keeps the status meaning "what HTTP said".

The new `JObject` and `JTokenType` usage needs `using Newtonsoft.Json.Linq;`. That library is already a dependency through `JsonConvert`, so nothing new enters the project. The header comment currently says the body is deserialized "only when that status signals success", which stops being true, so it has to describe the new failure handling. The `GetItemById` 404 trace and the `GetList` remark that a failed page comes back "with just the status set here" also become false and need rewording.

There are a few edge cases. If reading the body throws inside the `else` branch, control goes to the existing catch. `statusCode` has already been set to the failing status, so the caller gets that status with the exception's message, consistent with every other exception path. An empty or whitespace body skips parsing entirely and goes straight to the status line. A body of `null` parses to a `JValue`, not a `JObject`, so it falls through to the status line too. An HTTP/2 response can carry no reason phrase, and then `ReasonPhrase` supplies the standard description for the status, so the message is still "404 Not Found". The update catch comment about `Messages` being replaced by a one-item list stays true, because the helper's assignment happens only after its await returns.

Here is a concrete case. Under the present lines, `Delete` against an id the server no longer has, with a 404, an empty body and reason phrase "Not Found", returns HttpStatusCode 404 and untouched `Messages`. Under the new lines it returns HttpStatusCode 404 with `Messages` equal to the single entry "404 Not Found". Another case is `Insert` answered with a 400 and the body {"httpStatusCode":400,"messages":["Mobile is required"]}. Today it gives 400 and no messages. After the change it gives 400 and `Messages` containing "Mobile is required". A 400 with a problem details body whose `title` is "One or more validation errors occurred." yields that title as the only message.

Callers notice only that `Messages` is now populated on failing statuses where it used to be empty. The existing test construction, `new ContactService(await Url)`, is unaffected: the constructor and the public method signatures do not change, and `IContactService` is still implemented exactly as before. Nothing about the requests sent changes either, so the server sees identical traffic.

A test should use a stub `HttpMessageHandler` behind the service's `_httpClient`, which is a settable property. It should pin down five cases. A ResponseDto-shaped error body surfaces its messages. A problem details body surfaces title then detail. A `text/plain` body surfaces its trimmed text. An HTML body and an empty body both yield the status-line message. In every case, `HttpStatusCode` stays the transport status rather than any value inside the body. It is also worth one case for `GetList` with a failing status, to confirm the paginated result gets messages too.

@@ -2,15 +2,19 @@
  * Carries out contact lookups, paged lists, inserts, updates and deletes against the remote web
  * API, as the implementation of IContactService. Each call follows one order: set the
  * Authorization header when a token is given, send the request on the shared HttpClient, record
- * the status, and deserialize the body only when that status signals success. Nothing is thrown to
- * the caller: a failing status or an exception comes back inside the returned result, so callers
- * must check HttpStatusCode and Messages.
+ * the status, and deserialize the body as the expected result when that status signals success.
+ * When it does not, the body is read for the server's explanation instead: the messages of a
+ * ResponseDto, the title and detail of a problem details object, or a plain-text body, falling
+ * back to the status code and reason phrase. Nothing is thrown to the caller: a failing status or
+ * an exception comes back inside the returned result, so callers must check HttpStatusCode and
+ * Messages, which is never left empty on a failure.
  */
 using Pelrovio.Library.Dtos.Pagination;
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.PS.Auto.BasicInformation.Application.Dtos.Contacts;
 using Pelrovio.PS.Auto.Enumeration.Contacts;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -54,7 +58,8 @@
                 var httpResponseMessage = await _httpClient.SendAsync(request);
                 statusCode = httpResponseMessage.StatusCode;
                 // Trace of a 404: the status is stored here, the success check fails, and the
-                // caller gets a result with HttpStatusCode 404 and no messages from this code.
+                // caller gets a result with HttpStatusCode 404 and the server's explanation in
+                // Messages, or "404 Not Found" when the body offers none.
                 result.HttpStatusCode = statusCode;
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
@@ -66,6 +71,7 @@
                 else
                 {
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.Messages = await ReadFailureMessages(httpResponseMessage);
                     return result;
                 }
             }
@@ -97,13 +103,14 @@
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     // A page is returned only on success; otherwise the fresh PaginatedItemsDto
-                    // comes back with just the status set here.
+                    // comes back with the status set here and the failure's messages.
                     result = (JsonConvert.DeserializeObject<PaginatedItemsDto<ContactDto>>(await httpResponseMessage.Content.ReadAsStringAsync())) ?? throw new Exception("response is empty");
                     return result;
                 }
                 else
                 {
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.Messages = await ReadFailureMessages(httpResponseMessage);
                     return result;
                 }
             }
@@ -139,7 +146,10 @@
                 }
                 else
                 {
-                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    // A rejected insert usually explains itself in the body, for example which
+                    // field failed validation.
+                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.Messages = await ReadFailureMessages(httpResponseMessage);
                     return result;
                 }
             }
@@ -173,6 +183,7 @@
                 else
                 {
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.Messages = await ReadFailureMessages(httpResponseMessage);
                     return result;
                 }
             }
@@ -207,15 +218,64 @@
                 else
                 {
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                result.Messages = new List<string>() { e.Message };
-                result.HttpStatusCode = statusCode;
-                return result;
-            }
+                    result.Messages = await ReadFailureMessages(httpResponseMessage);
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                result.Messages = new List<string>() { e.Message };
+                result.HttpStatusCode = statusCode;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a response with a failing status into messages for the caller. The
+        /// messages of a ResponseDto come first, then the title and detail of a problem details
+        /// object, then a plain-text body. When none of these yields text, the single message is
+        /// the status code and reason phrase, so the list is never empty.
+        /// </summary>
+        private static async Task<List<string>> ReadFailureMessages(HttpResponseMessage httpResponseMessage)
+        {
+            var messages = new List<string>();
+            var body = await httpResponseMessage.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    if (JToken.Parse(body) is JObject json)
+                    {
+                        var errorResponse = json.ToObject<ResponseDto>();
+                        if (errorResponse?.Messages != null)
+                        {
+                            messages.AddRange(errorResponse.Messages);
+                            messages.RemoveAll(string.IsNullOrWhiteSpace);
+                        }
+                        if (messages.Count == 0)
+                        {
+                            foreach (var key in new[] { "title", "detail" })
+                            {
+                                if (json[key]?.Type == JTokenType.String) messages.Add((string)json[key]!);
+                            }
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not JSON in a known shape, such as an HTML error page or plain text.
+                }
+                if (messages.Count == 0 && string.Equals(httpResponseMessage.Content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    messages.Add(body.Trim());
+                }
+            }
+            messages.RemoveAll(string.IsNullOrWhiteSpace);
+            if (messages.Count == 0)
+            {
+                messages.Add($"{(int)httpResponseMessage.StatusCode} {httpResponseMessage.ReasonPhrase}".TrimEnd());
+            }
+            return messages;
         }
     }
 }
